Setting the same flag more than once on a completed achievement in the fake achievement receiver makes the flag pile up. Each repeated call of the id-based SetFlag appends another copy, and because the timeline's own objects are modified, every later query returns the growing list. A flag should be something an achievement either carries or does not. Setting one that is already there should leave that achievement's flags exactly as they are, while a new flag is still added after the existing ones. Anyone developing against the fake then sees sensible flags after retries or repeated clicks.

The id-based SetFlag looks up the current achievements, keeps the completed ones of the requested type and hands them to Process together with the flag. For each of them, Process copies the existing Flags into a fresh list, calls flags.Add(flag) without any condition, and assigns a new ReadOnlyCollection<string> back to the achievement. Nothing between the copy and the Add asks whether the flag is already in the list. The summary above Process even states the consequence: flagging the same achievement twice adds the flag twice.

That would be a minor oddity if the achievements were throwaway copies, but the same summary says they are the timeline's own objects, so the result of one call is the starting point of the next. Take a completed achievement whose Flags is null and call SetFlag with "claimed" twice. Today the first call leaves one entry, "claimed", and the second leaves "claimed", "claimed". A third call makes it three, and this goes on for as long as the objects live. With the new check the first call still gives the single entry, and the second and third find it in the copied list and stop there.

A flag reads as a marker that is either present or absent, so I treat setting it as idempotent. A repeated call is an ordinary thing for a client to make, for instance when a user clicks again or a request is retried, and it is probably most common exactly where a fake like this is used. Code that counts flags or shows them in a list would otherwise have to cope with duplicates that only reflect how often someone called the setter.

The check belongs right after the copy, on the list itself. At that point a null Flags has already become an empty list, so flags.Contains(flag) needs no null handling of its own. I could instead extend the Where predicate in SetFlag to skip achievements that carry the flag, but that lambda would have to deal with null Flags a second time, and Process would still append blindly for anyone else who calls it. A set in place of the list is also tempting, but it would silently collapse repeated entries already present in the timeline data and gives no promise about order.

I move the work for one achievement into its own small method, AddFlag, and let Process only loop. The rule then has one place to be documented, and the already-flagged case becomes a plain early return. That return comes before the assignment, so an achievement that already has the flag keeps the very same Flags collection and is not given an equal new one.

The edge cases stay simple. List<string>.Contains compares strings exactly, so "claimed" and "Claimed" remain two different flags, which is right because nothing here suggests that case should be ignored. An achievement with "seen" that receives "claimed" twice ends with "seen", "claimed", where today it ends with "seen", "claimed", "claimed". If the data already holds a flag twice, setting it again leaves both entries alone; I only stop the setter from adding more and do not clean up what is there.

Which achievements get selected does not change: the lookup, the type comparison and the IsComplete condition all stay, including the fact that entityId may not narrow the search. The promise is still built by ForwardToNothing around a void call, so a repeated flag is not an error for the caller. Three comments need to follow the behaviour: the file header, the remark in SetFlag that every match gets the flag, and the summary that describes the doubling.

A test should set a flag twice on a completed achievement and expect it exactly once, starting both from null Flags and from a list that holds another flag, with the order kept. It should also check that a second, different flag is still appended, and that the repeated call leaves the same Flags instance in place.

@@ -3,7 +3,8 @@
  * every call to decide which entries have happened yet. The three current-state filters are taken
  * from the factory once, at construction. The modifiedSince arguments are ignored. Of the list
  * lookups and flag setters, only the id-based SetFlag works; the alias- and id-list lookups and
- * the alias SetFlag throw NotSupportedException.
+ * the alias SetFlag throw NotSupportedException. Setting a flag is idempotent: an achievement that
+ * already carries the flag is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         {
             // The lookup goes through the all-entries filter, so entityId does not narrow the
             // search when the timeline ignores the id. Every completed achievement of the given
-            // type gets the flag.
+            // type that the lookup returns carries the flag afterwards. Those that had it before
+            // are left as they were.
             return mAllCutOff.GetCurrentAchievements(entityId, mModelTime.Time).ForwardToNothing(v => Process(v.Where(x => x.AchievementType == achievementType && x.IsComplete), flag));
         }
 
@@ -75,22 +77,35 @@
 
         /// <summary>
         /// The achievements are the timeline's own objects, so appended flags stay visible to later
-        /// queries. Flagging the same achievement twice adds the flag twice.
+        /// queries.
         /// </summary>
         private static void Process(IEnumerable<Achievement> achievements, string flag)
         {
             foreach (var achievement in achievements)
             {
-                var flags = new List<string>();
-                if (achievement.Flags != null)
-                {
-                    flags.AddRange(achievement.Flags);
-                }
-                flags.Add(flag);
-                // Flags is replaced with a new read-only collection rather than changed in place.
-                // Existing flags are copied first, and a null Flags starts the list empty.
-                achievement.Flags = new ReadOnlyCollection<string>(flags);
+                AddFlag(achievement, flag);
             }
+        }
+
+        /// <summary>
+        /// Appends the flag after the existing ones. An achievement that already carries the flag
+        /// keeps its current Flags collection, so repeated calls do not pile up duplicates.
+        /// </summary>
+        private static void AddFlag(Achievement achievement, string flag)
+        {
+            var flags = new List<string>();
+            if (achievement.Flags != null)
+            {
+                flags.AddRange(achievement.Flags);
+            }
+            if (flags.Contains(flag))
+            {
+                return;
+            }
+            flags.Add(flag);
+            // Flags is replaced with a new read-only collection rather than changed in place.
+            // Existing flags are copied first, and a null Flags starts the list empty.
+            achievement.Flags = new ReadOnlyCollection<string>(flags);
         }
     }
 }
